On a provisioned device with no local record of the user, a login the server has already accepted is thrown away when the user table download that follows fails. The login is then judged by the local check instead. An accepted login should stand even if that download fails, so valid users are not turned away.

After the server accepts a login, Authenticate looks for the user in the local database. If none is found, it awaits SyncEngine.Synchronize for the user and role tables and looks again. That download has no error handling of its own, so an exception from it counts as the server call throwing, and by the method's own summary that means the matching SecurityService check runs instead. The timing is the worst possible: the download only runs when there is no local record, so the local check probably has nothing to match and rejects the user.

Take a user "user1" with correct credentials on a device that has never held that user. The first lookup gives null. If Synchronize throws, the present lines discard the successful server result and ask the local check about "user1", which probably fails. With the new lines the exception stops at the download, user stays null, and authenticatedUser still holds the server's success and its User object. If Synchronize completes, the second lookup runs as it does now and a found record is used.

I handle the exception right around the download and the second lookup. The comment just below already says the server's User is replaced only when a local record exists, so carrying on with a null user is a case the method expects. Narrowing the outer error handling would also work, but it would change what happens when the authentication request itself throws, and that fallback is wanted. I also considered starting a background download from the new handler, but login may go on to reset user tables, and I would have to check that the two cannot collide.

The cost is that such a session runs with whatever roles the server's object carries until a later download succeeds. A later login that still finds no record tries the download again. A test should make Synchronize throw after a successful server answer, with no local user, and assert that the server's result comes back and SecurityService is not consulted. A second should make the authentication call throw and assert that the local check still runs. The method summary needs a sentence on the distinction.

@@ -614,8 +614,9 @@
         /// <summary>
         /// With a null rememberedUserId the typed credentials and Code are used; otherwise the
         /// server authenticates the stored user id. If the server call throws, the matching local
-        /// SecurityService check runs instead. On a new device, every exception is turned into a
-        /// failure result.
+        /// SecurityService check runs instead. Once the server has accepted the login, a failed
+        /// download of the user tables does not undo it. On a new device, every exception is
+        /// turned into a failure result.
         /// </summary>
         private async Task<UserAuthenticated> Authenticate(Guid? rememberedUserId = null)
         {
@@ -651,11 +652,19 @@
                         var user = UserRepository.FindUserByUserId(authenticatedUser.User.UserId);
                         if (user == null)
                         {
-                            //just do the essentials, then we can sync the rest in the background, after we record telemetry
-                            await SyncEngine.Synchronize("velvobex_User", "velvobex_UserRole");
-
-                            //lets go look in db again
-                            user = UserRepository.FindUserByUserId(authenticatedUser.User.UserId);
+                            try
+                            {
+                                //just do the essentials, then we can sync the rest in the background, after we record telemetry
+                                await SyncEngine.Synchronize("velvobex_User", "velvobex_UserRole");
+
+                                //lets go look in db again
+                                user = UserRepository.FindUserByUserId(authenticatedUser.User.UserId);
+                            }
+                            catch (Exception)
+                            {
+                                // The server has already accepted this login, and the local check
+                                // has no record to match, so carry on with the server's user.
+                            }
                         }
 
                         // The server's User is replaced only when a local record exists, so roles
